Scrolling the picture notes list is held up by every video row, because the preview is produced while the row is being bound. A reused row also keeps showing the previous note's picture until its own preview arrives, or for good if none does, so a description can sit beside the wrong image. Video previews should load without blocking the list and never land on a row that has since moved on. Reused rows should start blank, temporary video files should not stay behind when a preview fails, and a failed image decode should be logged.

The two kinds of preview behave very differently today. ShowImage hands the bytes to ImageHelper.DecodeBitmapAsync and applies the result later, guarded by a token kept in the view's Tag. ShowVideo does everything on the calling thread: it writes all the bytes to a file, asks ThumbnailUtils for a MiniKind thumbnail, sets it and deletes the file. Since it touches the ImageView directly, that calling thread is the UI thread, so each video row stalls the list for a full disk write plus a frame extraction.

The second problem is what a recycled view shows. GetView sets imageView.Tag to null, which stops an older decode from landing on the new row, but it does nothing about the bitmap already on screen. The comment there promises that an old bitmap cannot appear on the new row, and that holds only for one still pending. A bitmap applied before the recycling simply stays.

Take a view that has finished showing photo.jpg and is rebound to a row whose image data cannot be decoded. Under the present lines Tag becomes null, then a new token, the decode yields null, the t.Result != null test fails, and the view still shows photo.jpg beside the new description. With the new lines the bitmap is dropped during binding, the decode yields null as before, and the row stays blank.

These two belong together. If I only moved the video work off the UI thread, a recycled row bound to clip.mp4 would show the previous note's picture for the whole time the thumbnail is being made, which is worse than today, where the thumbnail is in place before ShowVideo returns. Clearing the view first is what makes a late video result acceptable.

I clear only when convertView is not null. A newly inflated view has no earlier row, and whatever the layout puts in the image view should remain there as it does now. A recycled one goes to no bitmap at all, so if the layout defines a placeholder it will not come back on reuse. I still have to check the layout for that, and also whether a blank image changes the row's height.

For video I reuse the token idea that ShowImage already has rather than invent a second one. ShowVideo puts a fresh Java.Lang.Object in Tag, and the thumbnail is set only if that object is still there afterwards. Say a view is bound to clip.mp4, then rebound to photo.jpg before the thumbnail is ready: Tag holds the newer token, the comparison fails, and the thumbnail is disposed without being shown.

Simply wrapping the present body in Task.Run would be shorter, but it breaks two things. The ImageView would be touched from a worker, and several videos would run at once. With async and await the method resumes on the context it started from, normally the UI thread, so every read of Tag and every SetImageBitmap stays there, and only the file work and extraction move.

Running several at once worries me because of the temporary name. Today the calls follow one another on one thread, so it does not matter whether ImageHelper.GetTempVideoFileName returns a distinct name each time. I have not confirmed that it does. Two overlapping extractions sharing a name could read or delete each other's file, so I let one video through at a time with a SemaphoreSlim.

The semaphore is static because the folder is shared by every adapter, and several screens build their own: asset, dispatch, activity and IR sections all return a new PictureNoteAdapter. An instance-level one would leave two screens free to collide. It also keeps a fast scroll from starting a crowd of extractions together. Awaiting WaitAsync rather than taking a lock means no thread sits blocked while a row waits its turn.

A queue raises the question of stale work. If someone flings past ten video rows, the later ones wait, and by the time their turn comes most of their views belong to other rows. So I compare the token right after the wait as well, before any bytes are written. A skipped request costs only a comparison. The same check looks at dataView, which is null after the adapter is disposed, so a screen that has closed does not keep extracting thumbnails for its leftover queue.

The temporary file gets its own small method with the deletion in a finally. At present File.Delete comes after the using block, so if CreateVideoThumbnail or SetImageBitmap throws, control goes straight to the catch and the file remains in Global.ImageCachePath. I test File.Exists before deleting so that, when the folder is missing and the write itself fails, the logged exception is the one from the write and not a second one from the cleanup.

ShowImage moves from ContinueWith to the same await form. The result is still applied only for a matching token and a non-null bitmap, and it is still disposed afterwards. What changes is failure: today a faulted decode makes t.Result throw inside a continuation nobody observes, so nothing is written to the log. As an async void method it has to catch anyway, because an escaping exception would bring the app down, and it logs in the same wording as ShowVideo.

Some behaviour is deliberately kept. When CreateVideoThumbnail returns null, the view is still given a null bitmap, as now. The constructor and GetView signatures do not move, so the fragments that create, count and dispose the adapter need no change. One visible cost is that rebinding a visible video row now blanks it briefly before the thumbnail returns. Avoiding that would mean keeping thumbnails around, with its own memory questions, and I leave it out.

Tests should pin down the ordering. Rebinding a view while a video is in progress must leave only the newer row's preview, and reusing a view that shows a picture for a row with undecodable data must leave it blank. A video whose extraction throws must leave no file in the cache folder and must still let the next video through, which checks that the semaphore is released in the finally. Finally, ShowVideo should return before any thumbnail exists, since that is the point of the work.

@@ -1,14 +1,16 @@
 /*
  * Binds picture note rows from a DataView into PictureNoteItem views showing the modified date,
  * the description and a preview built from the row's ImageData bytes. The constructor makes sure
- * the image cache folder exists. A file name containing ".mp4" gets a video thumbnail through a
- * temporary file in that folder. Other data is decoded asynchronously and applied only if the view
- * has not been rebound in the meantime. The adapter owns the DataView it is given and disposes it
- * with itself.
+ * the image cache folder exists. A file name containing ".mp4" gets a video thumbnail, made on a
+ * worker thread, one at a time, through a temporary file in that folder. Other data is decoded
+ * asynchronously. Either result is applied only if the view has not been rebound in the meantime,
+ * and a recycled view stays blank until then. The adapter owns the DataView it is given and
+ * disposes it with itself.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -29,12 +31,16 @@
         protected Activity context;
         protected DataView dataView;
 
+        // Lets one video at a time use the cache folder. It is static because all adapters share
+        // that folder, so two of them must not work on the same temporary file name at once.
+        private static readonly SemaphoreSlim videoGate = new SemaphoreSlim(1, 1);
+
         public PictureNoteAdapter(Activity context, DataView dataView) : base()
         {
             this.context = context;
             this.dataView = dataView;
             // A failure to create the folder is only logged, so construction still succeeds; a
-            // later video write into it fails inside ShowVideo's own catch.
+            // later video write into it fails on the worker thread and is logged by ShowVideo.
             try
             {
                 if (!Directory.Exists(Global.ImageCachePath))
@@ -87,6 +93,12 @@
             // Clearing Tag on a recycled view makes any decode still pending from its earlier row
             // fail the token check, so an old bitmap cannot appear on the new row.
             imageView.Tag = null;
+            if (convertView != null)
+            {
+                // A recycled view still shows the picture of its earlier row. It is dropped here, so
+                // a row whose preview is pending, missing or unreadable is blank instead of wrong.
+                imageView.SetImageBitmap(null);
+            }
             var tvDateModified = view.FindViewById<TextView>(Resource.Id.textView1);
             var tvDescription = view.FindViewById<TextView>(Resource.Id.textView2);
 
@@ -114,49 +126,88 @@
             return view;
         }
         /// <summary>
-        /// Runs on the calling thread: it writes the bytes to a temporary file, reads a MiniKind
-        /// thumbnail from it, then deletes the file. Any exception is logged and the image is left
-        /// unset.
+        /// Returns before the thumbnail exists. The thumbnail is made on a worker thread, one video
+        /// at a time, and set only if the view still belongs to the same request. Any exception is
+        /// logged and the image is left unset.
         /// </summary>
-        private void ShowVideo(ImageView imageView, byte[] bytes)
-        {
-            try
-            {
-                var filePath = System.IO.Path.Combine(Global.ImageCachePath, ImageHelper.GetTempVideoFileName());
+        private async void ShowVideo(ImageView imageView, byte[] bytes)
+        {
+            // Same request token as in ShowImage.
+            var token = new Java.Lang.Object();
+            imageView.Tag = token;
+
+            await videoGate.WaitAsync();
+            try
+            {
+                // The view may have been rebound while this request waited for its turn, and
+                // dataView is null once the adapter is disposed. Neither needs a thumbnail.
+                if (this.dataView == null || !token.Equals(imageView.Tag))
+                {
+                    return;
+                }
+
+                using (Bitmap thumbnail = await Task.Run(() => CreateThumbnail(bytes)))
+                {
+                    if (token.Equals(imageView.Tag))
+                    {
+                        imageView.SetImageBitmap(thumbnail);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                D3Log.Debug("Error in PictureNoteAdapter.ShowVideo: " + ex.ToString());
+            }
+            finally
+            {
+                videoGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes to a temporary file and reads a MiniKind thumbnail from it. The file is
+        /// deleted even if that fails. Touches no view, so it can run on a worker thread.
+        /// </summary>
+        private static Bitmap CreateThumbnail(byte[] bytes)
+        {
+            var filePath = System.IO.Path.Combine(Global.ImageCachePath, ImageHelper.GetTempVideoFileName());
+            try
+            {
                 File.WriteAllBytes(filePath, bytes);
-                using (Bitmap thumbnail = ThumbnailUtils.CreateVideoThumbnail(filePath, ThumbnailKind.MiniKind))
-                {
-                    imageView.SetImageBitmap(thumbnail);
-                }
-                File.Delete(filePath);
-            }
-            catch (Exception ex)
-            {
-                D3Log.Debug("Error in PictureNoteAdapter.ShowVideo: " + ex.ToString());
-            }
-        }
-
-        private void ShowImage(ImageView imageView, byte[] bytes)
+                return ThumbnailUtils.CreateVideoThumbnail(filePath, ThumbnailKind.MiniKind);
+            }
+            finally
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+        }
+
+        private async void ShowImage(ImageView imageView, byte[] bytes)
         {
             // A fresh object per call serves as a request token. For example, if the view is
             // rebound to another row before this decode ends, Tag holds the newer token, the
             // equality check fails and this result is skipped.
             var token = new Java.Lang.Object();
             imageView.Tag = token;
-            // The continuation is scheduled on the context captured here, normally the UI thread,
-            // so the ImageView is touched on that thread.
-            ImageHelper.DecodeBitmapAsync(bytes).ContinueWith((t) =>
-            {
-                if (t.Result != null)
-                {
-                    if (token.Equals(imageView.Tag))
+            try
+            {
+                // The await resumes on the context captured here, normally the UI thread, so the
+                // ImageView is touched on that thread.
+                using (Bitmap bitmap = await ImageHelper.DecodeBitmapAsync(bytes))
+                {
+                    if (bitmap != null && token.Equals(imageView.Tag))
                     {
-                        imageView.SetImageBitmap(t.Result);
+                        imageView.SetImageBitmap(bitmap);
                     }
-                    t.Result.Dispose();
-                }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
-
+                }
+            }
+            catch (Exception ex)
+            {
+                D3Log.Debug("Error in PictureNoteAdapter.ShowImage: " + ex.ToString());
+            }
         }
     }
 }
